A house can only be entered at one spot. Its entry point list always holds a single position, and a character standing anywhere else is refused or sent along the front route, so large or wide houses cannot offer a side or back way in. Designers should be able to give a house further entrances in the inspector, each with its own route, approach timings, door and window. A character should use the entrance nearest to them. The occupancy limit stays shared by the whole house, all doors open and close together, and houses with nothing extra configured behave exactly as today.

The house is built around one way in. GetEntryPoints wraps m_EntryPoint in an array of length one, IsUsable measures the character against that same point, and the param it builds takes all four route points from the single set of inspector fields. The array return type and the index argument of IsBusyByEntryPoint already allow for several entrances, so the interface is ready for them and only this class holds the number at one.

The limitation shows most clearly in the admission check. Take an unturned house with a front entry at (0, 0, -2), where a designer would like a side way in at (3, 0, 0). A character standing at that side position has an offset of (3, 0, 0), and the squared distance to the front entry is 9 plus 4, so 13. If ENTRY_DISTANCE_LIMIT_SQR is below 13, the character is refused. If it is 13 or more, the character is admitted but receives the front route, which is no better.

With a side entrance configured at (3, 0, 0), the same character measures 13 to the front and 0 to the side. The side entrance wins, its distance is within any non-negative limit, and the param carries the side entrance's entry, action, threshold and stay points. I am assuming here that RevisionTurn leaves the points of an unturned house alone, which is probably so; either way the same call is applied to every point.

I keep the existing front fields exactly where they are and put the further entrances in a separate list. Moving the front points into a list as well would look tidier, but these are serialized fields, and values saved on existing houses would no longer land in the right place. They are also protected, so a subclass may read them. With an empty list, the only entrance is the one described by the old fields, and existing houses keep their behaviour.

For the search I want one ordered view of all entrances, with the front first and the side entrances after it in inspector order. GetEntryPoints and the admission check both draw on it, so the positions offered to characters and the positions accepted cannot drift apart. The order matters too: index 0 remains the front entrance, and any code that pairs the array with IsBusyByEntryPoint by index still gets the front answer at the front position.

The choice has to be the nearest entrance, not the first one within the limit. If two entry points lie close together, a character standing exactly on the second could still be within range of the first and would be pulled across to the wrong door. Comparing with a strict less-than means a tie goes to the earlier entrance, so the front wins when distances are equal. The limit is applied once to the winner, with the same greater-than comparison as now, so a character exactly on the limit is still accepted.

Occupancy stays a property of the house. IsUsable increments m_EnteringCount, and the character state calls Finish with no argument when it is done, so nothing tells the house which entrance a leaving character used. A count per entrance would need that information. It would also change what m_MaxEnteringCount means. IsBusyByEntryPoint therefore keeps answering with IsAllBusy for every index; what has to change is its comment, which justifies this by saying there is only one entrance.

The doors raise the same question. The character state calls OpenDoor and CloseDoor without saying where it came in. If those calls moved only the front door, a character using the side entrance would walk through a closed one. Guessing the entrance from whoever was admitted last would go wrong as soon as two characters overlap. I let all doors move together under the existing m_OpenDoorRequestCount. It is less refined than one door at a time, but it is correct for every caller as the calls are made today.

That counter keeps its meaning. With two opens outstanding, the first CloseDoor takes the count from 2 to 1 and every door stays open; the second takes it to 0 and every door shuts. ResetDoor still sets the count to zero, shuts the doors and forces the windows dark without asking IsBusy. Whether that last part is ideal for an occupied house is a separate question, and I leave it as it is.

The windows follow the doors. ToggleLightUp shows the lit object while anyone is inside, and ResetDoor repeats the same pair of objects with fixed values. Once each entrance can have its own window, both places need to reach all of them, so one shared routine taking the lit state serves both. A subclass that overrides ToggleLightUp without calling the base version would not refresh side windows there, which is worth checking if such a subclass gains side entrances.

Optional objects need some care. A side entrance may be an open archway with no door, or have no window, so its pairs are swapped only when both objects are assigned, the rule the front window already follows. The front door is different: today its two objects are used without any check, and a house missing one fails loudly. I keep that, because hiding a broken front door is not part of this work.

The timings need a per-entrance value as well, since m_ThresholdPointReachTime and m_StayPointReachTime are tuned to the front distances and a side path may be longer or shorter. A list element freshly created in the inspector can start with zeros, and a reach time of zero would probably make the character jump. So a value of zero or less means the front time applies. With the front default of 0.8, an entrance left at 0 takes 0.8, and one set to 1.5 takes 1.5. The bounce time, stay counts and action rate describe the house itself and stay shared.

Building the ordered view on each call costs a small list. GetEntryPoints already allocates an array every time, and a house will have a handful of entrances at most, so I prefer that to a stored copy that could go stale when a subclass or the inspector alters the front fields. The turning also stays at the point of use, so the configured points themselves are never modified.

A test should first pin down the empty case: one entry point, the same acceptance limit, and a param with the front points and times. With one side entrance, it should check that the front comes first in the returned points, that a character at the side gets the side route, that an equal distance picks the front, and that a refusal leaves the count alone. It should also fill the house through different entrances and see every index report busy, then confirm that two opens need two closes before any door shuts, and that a side entrance with no door objects causes no error.

@@ -13,10 +13,12 @@
 
 
 /// <summary>
-/// Class that admits up to m_MaxEnteringCount characters through one entrance. IsUsable raises the
-/// visitor count and hands the character a RoutineParam, and Finish lowers the count again.
-/// Separate counters for the door and the animation lock let overlapping requests share one open
-/// door or one lock. Each instance adds itself to a static list on Awake so the static random
+/// Class that admits up to m_MaxEnteringCount characters through a front entrance and any number of
+/// side entrances. IsUsable picks the entrance nearest to the character, raises the visitor count
+/// and hands the character a RoutineParam for that entrance, and Finish lowers the count again.
+/// The visitor limit is shared by all entrances, and all doors open and close together.
+/// Separate counters for the doors and the animation lock let overlapping requests share one
+/// opening or one lock. Each instance adds itself to a static list on Awake so the static random
 /// picker can choose among houses.
 /// </summary>
 public class FunassyiHouse : DecopartsManager
@@ -84,6 +86,11 @@
     /// 【入口】明かりを消している窓オブジェクト
     [SerializeField]
     protected GameObject m_LightDownWindow;
+
+    /// 【入口】正面以外の追加の入口(空なら正面の入口のみ)
+    [SerializeField]
+    protected List<HouseEntrance> m_SideEntrances = new List<HouseEntrance>();
+
     //	踏まれとき
     [SerializeField]
     protected List<SoundManager.SE> tapSE;
@@ -120,16 +127,78 @@
     // 【入口】
     public override Vector3[] GetEntryPoints()
 	{
-		// The single entrance is wrapped in an array and passed through RevisionTurn, which is the
-		// same treatment IsUsable gives it. Callers therefore see the point in the orientation the
-		// admission check uses.
-		return RevisionTurn(new Vector3[]{ m_EntryPoint });
+		// The front entrance is always index 0 and the side entrances follow in inspector order.
+		// All points pass through RevisionTurn, which is the same treatment IsUsable gives them.
+		// Callers therefore see the points in the orientation the admission check uses.
+		return RevisionTurn(GetEntrances().Select(entrance => entrance.entryPoint).ToArray());
 	}
+
+    /// <summary>
+    /// One way into the house: the points a character passes through, the time the steps take, and
+    /// the door and window beside it. The points are stored unturned, like the front entrance
+    /// fields of the house.
+    /// </summary>
+    [Serializable]
+    public class HouseEntrance
+    {
+        /// 家の前
+        public Vector3 entryPoint;
+
+        /// 踏む前
+        public Vector3 actionPoint;
+
+        /// 踏む
+        public Vector3 thresholdPoint;
+
+        /// 穴
+        public Vector3 stayPoint;
+
+        /// 踏む位置に着くまでの時間(0以下なら正面の入口と同じ時間)
+        public float thresholdPointReachTime;
+
+        /// 穴から落ちるまでの時間(0以下なら正面の入口と同じ時間)
+        public float stayPointReachTime;
+
+        /// 閉じているドアオブジェクト(ドアが無い入口なら未設定)
+        public GameObject closeDoorObject;
+
+        /// 開いているドアオブジェクト(ドアが無い入口なら未設定)
+        public GameObject openDoorObject;
+
+        /// 明かりをつけている窓オブジェクト(窓が無い入口なら未設定)
+        public GameObject lightUpWindow;
+
+        /// 明かりを消している窓オブジェクト(窓が無い入口なら未設定)
+        public GameObject lightDownWindow;
+
+        /// ドアの表示を切り替える
+        public void SetDoorOpen(bool isOpen)
+        {
+            // Both door objects must be assigned, or nothing changes.
+            if (closeDoorObject != null && openDoorObject != null)
+            {
+                closeDoorObject.SetActive(!isOpen);
+                openDoorObject.SetActive(isOpen);
+            }
+        }
+
+        /// 窓の明かりの表示を切り替える
+        public void SetLightUp(bool isLightUp)
+        {
+            // Both window objects must be assigned, or nothing changes.
+            if (lightDownWindow != null && lightUpWindow != null)
+            {
+                lightUpWindow.SetActive(isLightUp);
+                lightDownWindow.SetActive(!isLightUp);
+            }
+        }
+    }
 
     /// <summary>
     /// Snapshot of the house settings handed to the character route through CreateParam. IsUsable
-    /// passes the four points through RevisionTurn and copies the timings and counts as set in the
-    /// inspector.
+    /// passes the four points of the chosen entrance through RevisionTurn. The two reach times come
+    /// from that entrance or fall back to the front ones, and the remaining values are copied as
+    /// set in the inspector.
     /// </summary>
     public class RoutineParam
     {
@@ -166,8 +235,8 @@
     /// 指定された入場口が入場待機中かどうか
     public override bool IsBusyByEntryPoint(int i)
     {
-        // There is only one entrance, so the index is ignored and the answer is simply whether the
-        // house is full.
+        // The visitor limit belongs to the house and not to a single entrance, so the index is
+        // ignored and every entrance is busy exactly when the house is full.
         return IsAllBusy();
     }
 
@@ -251,6 +320,89 @@
     //----------------------------------------------------
 
 
+    /// 全ての入口を、正面、追加の入口の順で取得する
+    private List<HouseEntrance> GetEntrances()
+    {
+        // The front entrance is rebuilt from its own fields on every call, so it always reflects
+        // their current values. Its door and window are left out here because SetDoorOpen and
+        // SetLightUp handle them directly.
+        HouseEntrance front = new HouseEntrance();
+        front.entryPoint = m_EntryPoint;
+        front.actionPoint = m_ActionPoint;
+        front.thresholdPoint = m_ThresholdPoint;
+        front.stayPoint = m_StayPoint;
+        front.thresholdPointReachTime = m_ThresholdPointReachTime;
+        front.stayPointReachTime = m_StayPointReachTime;
+
+        List<HouseEntrance> entrances = new List<HouseEntrance>();
+        entrances.Add(front);
+        entrances.AddRange(m_SideEntrances);
+
+        return entrances;
+    }
+
+    /// キャラに一番近い入口を取得する(届く範囲に無ければnull)
+    private HouseEntrance FindNearestEntrance(Vector3 local)
+    {
+        HouseEntrance nearest = null;
+        float nearestSqr = float.MaxValue;
+
+        foreach (HouseEntrance entrance in GetEntrances())
+        {
+            // Squared lengths are compared to avoid a square root. On a tie the earlier entrance
+            // is kept, so the front entrance wins over a side one.
+            float sqr = (RevisionTurn(entrance.entryPoint) - local).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = entrance;
+                nearestSqr = sqr;
+            }
+        }
+
+        // When even the nearest entrance is beyond the limit, all the others are as well.
+        if (nearestSqr > ENTRY_DISTANCE_LIMIT_SQR)
+        {
+            return null;
+        }
+
+        return nearest;
+    }
+
+    /// 入口ごとの時間を取得する。未設定(0以下)なら正面の入口の時間を使う
+    private float SelectReachTime(float entranceTime, float frontTime)
+    {
+        return (entranceTime > 0) ? entranceTime : frontTime;
+    }
+
+    /// 全ての入口のドアの表示を切り替える
+    private void SetDoorOpen(bool isOpen)
+    {
+        // The front door objects are required, while a side entrance may have no door.
+        m_CloseDoorObject.SetActive(!isOpen);
+        m_OpenDoorObject.SetActive(isOpen);
+
+        foreach (HouseEntrance entrance in m_SideEntrances)
+        {
+            entrance.SetDoorOpen(isOpen);
+        }
+    }
+
+    /// 全ての入口の窓の明かりの表示を切り替える
+    private void SetLightUp(bool isLightUp)
+    {
+        // Both front window objects must be assigned, or the front window does not change.
+        if (m_LightDownWindow != null && m_LightUpWindow != null)
+        {
+            m_LightUpWindow.SetActive(isLightUp);
+            m_LightDownWindow.SetActive(!isLightUp);
+        }
+
+        foreach (HouseEntrance entrance in m_SideEntrances)
+        {
+            entrance.SetLightUp(isLightUp);
+        }
+    }
+
     /// 使用可能か
     protected override Param IsUsable(Character chara)
     {
@@ -261,18 +413,18 @@
         }
 
         // Offset of the character from the house in the shared parent's local space, compared
-        // below against the turned entrance point.
+        // below against the turned entry point of every entrance.
         Vector3 local = (chara.transform.localPosition - transform.localPosition);
 
-        Vector3 check = RevisionTurn(m_EntryPoint);
+        HouseEntrance entrance = FindNearestEntrance(local);
 
         // A maximum of zero or less means no one is ever admitted and the method falls through to
         // null.
         if (0 < m_MaxEnteringCount)
         {
-            // Squared lengths are compared to avoid a square root. A character farther than the
-            // limit is refused without touching the count.
-            if ((check - local).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            // A character farther than the limit from every entrance is refused without touching
+            // the count.
+            if (entrance == null)
             {
                 return null;
             }
@@ -282,12 +434,12 @@
             m_EnteringCount++;
 
             RoutineParam param = new RoutineParam();
-            param.entryPoint = check;
-            param.actionPoint = RevisionTurn(m_ActionPoint);
-            param.thresholdPoint = RevisionTurn(m_ThresholdPoint);
-            param.stayPoint = RevisionTurn(m_StayPoint);
-            param.thresholdPointReachTime = m_ThresholdPointReachTime;
-            param.stayPointReachTime = m_StayPointReachTime;
+            param.entryPoint = RevisionTurn(entrance.entryPoint);
+            param.actionPoint = RevisionTurn(entrance.actionPoint);
+            param.thresholdPoint = RevisionTurn(entrance.thresholdPoint);
+            param.stayPoint = RevisionTurn(entrance.stayPoint);
+            param.thresholdPointReachTime = SelectReachTime(entrance.thresholdPointReachTime, m_ThresholdPointReachTime);
+            param.stayPointReachTime = SelectReachTime(entrance.stayPointReachTime, m_StayPointReachTime);
             param.stayAnimTime = m_StayAnimTime;
             param.minStayCount = m_MinStayCount;
             param.maxStayCount = m_MaxStayCount;
@@ -319,8 +471,8 @@
     /// 家のドアを開ける
     public void OpenDoor()
     {
-        m_CloseDoorObject.SetActive(false);
-        m_OpenDoorObject.SetActive(true);
+        // The caller does not say which entrance it uses, so the doors of all entrances open.
+        SetDoorOpen(true);
 
         // Two OpenDoor calls followed by one CloseDoor leave the door open. The counter is what
         // lets overlapping users share it.
@@ -338,8 +490,7 @@
         // 誰も開いていなかったら閉める
         if (m_OpenDoorRequestCount == 0)
         {
-            m_CloseDoorObject.SetActive(true);
-            m_OpenDoorObject.SetActive(false);
+            SetDoorOpen(false);
         }
 
         // 「フナッシー・ファミリー」アイテム「フナッシー ハウス」復刻に伴い不具合修正「フナッシー ハウス」のカーテンがぜんぜん閉まらない
@@ -353,15 +504,10 @@
         // characters are still inside.
         m_OpenDoorRequestCount = 0;
 
-        m_CloseDoorObject.SetActive(true);
-        m_OpenDoorObject.SetActive(false);
+        SetDoorOpen(false);
 
         /// ドア開閉リクエスト数が0以下になる事がある(明かりつけるコマンド連打など)ので、0の値でリセットする。
-        if (m_LightDownWindow != null && m_LightUpWindow != null)
-        {
-            m_LightUpWindow.SetActive(false);
-            m_LightDownWindow.SetActive(true);
-        }
+        SetLightUp(false);
     }
 
     public bool CanExitRoom()
@@ -435,13 +581,8 @@
     /// 家の明かりをつける
     public virtual void ToggleLightUp()
     {
-        if (m_LightDownWindow != null && m_LightUpWindow != null)
-        {
-            // The window shows lit while anyone is inside. Both window objects must be assigned,
-            // or nothing changes.
-            m_LightUpWindow.SetActive(IsBusy());
-            m_LightDownWindow.SetActive(!IsBusy());
-        }
+        // Every window shows lit while anyone is inside, whichever entrance they came through.
+        SetLightUp(IsBusy());
     }
 
 }
